The sphere mesh generator can only build a complete globe. A view that wants just the half facing the camera, a dome, a band around the equator or a wedge has to pay for the whole mesh and hide the rest. Let callers limit the mesh to a range of latitude and a range of longitude, given in degrees. Open edges must come out without missing triangles, and a map texture must be able to stay in its place on the part. Limits outside the globe's range should be refused. With no limits set, the mesh must be exactly today's.

The generator walks rows from latitude π/2 down to −π/2 and, in each row, walks longitude from 0 to 2π. Both extents are written straight into the arithmetic: `(Math.PI / 2) - stackNumber * Math.PI / Stacks` for the rows and `sliceNumber * 2 * Math.PI / Slices` for the columns. `Slices` and `Stacks` change how finely the sphere is cut, but nothing lets a caller say how much of it to cut. That is the whole gap.

The cost is real for a globe seen from one side. Half of the 3968 default triangles face away from the camera, and anyone wanting finer detail on the near side has to refine the far side as well. A dome or an equatorial band cannot be made at all without taking the finished mesh apart by index, and that would require the caller to know the row layout.

I want four values: two latitude limits, a starting longitude and a longitude sweep. Degrees suit them better than radians, because these are numbers a person types, and 90 can be compared exactly while π/2 is only approximated. For longitude I prefer a start and a sweep to two end points: with end points, 300 to 60 is ambiguous between a wedge crossing the seam and one going the other way, while a start of 300 and a sweep of 120 is not.

`Slices` and `Stacks` should count divisions of the part, not of the full sphere. The loops then keep their shape, the vertex count stays `(Slices + 1) * (Stacks + 1)`, and row offsets such as `topRow` and `bottomRow` need no change. The alternative, generating the full grid and skipping cells outside the limits, would snap the limits to the nearest grid line and leave unused vertices behind, so I reject it.

The less obvious part is the triangle loop. It drops the upper triangle of every cell when `stackNumber` is 0 and the lower one when it is `Stacks - 1`, on the assumption that those edges are poles. At a pole the edge has no length, so the triangle has no area. On a band the top edge is a proper circle, and the same rule would leave a saw-toothed border. The skip therefore has to depend on whether the limit really is a pole, separately for north and south.

The texture coordinates are the other decision. Today u is `sliceNumber / Slices` and v is `stackNumber / Stacks`, which on a full sphere are also the fractions of the whole map. For a part I keep the second meaning: u is longitude over 360 and v is the distance from the north pole over 180. A patch then carries the piece of the map that belongs there.

That choice does not rule out stretching a picture over the patch. A WPF tile brush by default measures its viewport relative to the bounding box of the texture coordinates, so a plain `ImageBrush` stretches to fill the part. A brush whose `ViewportUnits` is `Absolute` shows the matching piece of the map. One set of coordinates serves both wishes, so I need no separate mode, but the behaviour is surprising enough to belong in the documentation of the type.

A full sphere with `Slices` 4, `Stacks` 2 and `Radius` 1 makes a good baseline. The rows sit at y of 1, 0 and −1, v is 0, 0.5 and 1, there are 15 vertices, and the skip rules leave 8 of 16 triangles. With the new defaults of 90, −90, 0 and 360 the result is the same: `northIsPole` and `southIsPole` are both true, so the same triangles are dropped in the same order.

Now the same counts with latitude limits of 30 and −30. Today there is no way to ask for it, and the rows stay at 1, 0 and −1. Under the new arithmetic they sit at 0.5, 0 and −0.5, v runs through one third, one half and two thirds, and neither edge is a pole, so all 16 triangles appear. The first cell contributes (0, 5, 1) and (1, 5, 6), where the present rule would give only the second.

For the side facing positive z, the start is 90 and the sweep 180. At longitude 180 on the equator `scale` is −1 and the cosine is −1, so z is 1, which is the middle of the patch. The columns fall at 90, 135, 180, 225 and 270 degrees, with u from 0.25 to 0.75. This also shows that longitude here counts from the left edge of the texture, not from Greenwich, and I want the property's comment to say so.

Exactness with the defaults matters, since any existing reader of `Geometry` should get identical numbers, not merely close ones. I convert with `degrees / 180 * Math.PI`, in that order, because 90 / 180 is exactly 0.5 and 360 / 180 is exactly 2. The latitude span then comes out as exactly `Math.PI`, and adding a first longitude of zero changes nothing. Multiplying by π first could differ in the last bit.

Bad input needs a rule. A latitude beyond 90 would fold the surface back over the pole, and a negative sweep would turn the triangles inside out, so each setter refuses values outside its range with an `ArgumentOutOfRangeException`. The test is phrased as "not inside", which also catches NaN. I do not compare the two latitude limits in the setters, since that would make the order of assignment matter; `Geometry` takes the larger as north and the smaller as south.

Some extremes are left alone on purpose. Equal latitude limits or a sweep of 0 give a mesh without area, which is harmless and useful as the first frame of an opening animation. A wedge that crosses the seam gets u above 1 or below 0, and a brush needs `TileMode` set to `Tile` to fill it. Zero `Slices` or `Stacks` still ends in a division of zero by zero in double, so it still gives NaN and not an exception.

Tests should first pin the default mesh: positions, normals, texture coordinates and indices equal to those from the present formulas, for the default counts and for one count that is not a power of two. Then come the band with its 16 triangles, a dome from 90 to 0 with `Stacks` 2 that loses triangles only at the top and so has 12, swapped limits giving the same mesh, and refusals for 91, a negative sweep and NaN. The login view only sets `IsStart` on the globe control, so starting and pausing the animation is not involved.

@@ -1,7 +1,8 @@
 /*
  * Spins a globe through an IsStart property that begins or pauses the control's story storyboard,
  * and supplies a sphere mesh generator. The generator lays out a latitude–longitude grid of
- * vertices from Slices, Stacks, Radius and Center. It then stitches neighbouring rows into
+ * vertices from Slices, Stacks, Radius and Center, over the whole sphere or over the part that
+ * its latitude and longitude limits describe. It then stitches neighbouring rows into
  * triangles, producing a fresh MeshGeometry3D on each read of Geometry.
  */
 using Client.Common;
@@ -64,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds a sphere, or a dome, band or wedge of one. Texture coordinates always refer to the
+    /// map of the whole sphere. A brush with its default relative ViewportUnits is stretched over
+    /// the part; one with Absolute ViewportUnits shows the piece of the map that belongs there.
+    /// </summary>
     public class SphereMeshGenerator
     {
 
@@ -90,20 +96,78 @@
         }
 
         /// <summary>
+        /// Upper edge of the mesh in degrees, from -90 to 90; 90 is the north pole. If it lies
+        /// below SouthLatitude, the two limits simply change places.
+        /// </summary>
+        public double NorthLatitude
+        {
+            get { return northLatitude; }
+            set { northLatitude = CheckDegrees(value, -90, 90, nameof(NorthLatitude)); }
+        }
+
+        /// <summary>
+        /// Lower edge of the mesh in degrees, from -90 to 90; -90 is the south pole.
+        /// </summary>
+        public double SouthLatitude
+        {
+            get { return southLatitude; }
+            set { southLatitude = CheckDegrees(value, -90, 90, nameof(SouthLatitude)); }
+        }
+
+        /// <summary>
+        /// Where the first column lies, in degrees from -360 to 360, counted from the left edge of
+        /// the texture. 0 points along negative z and 180 along positive z.
+        /// </summary>
+        public double StartLongitude
+        {
+            get { return startLongitude; }
+            set { startLongitude = CheckDegrees(value, -360, 360, nameof(StartLongitude)); }
+        }
+
+        /// <summary>
+        /// How far the mesh reaches from StartLongitude, in degrees from 0 to 360. A part that
+        /// crosses the texture's edge gets u outside 0 to 1, so its brush needs TileMode Tile.
+        /// </summary>
+        public double LongitudeSweep
+        {
+            get { return longitudeSweep; }
+            set { longitudeSweep = CheckDegrees(value, 0, 360, nameof(LongitudeSweep)); }
+        }
+
+        /// <summary>
         /// Each get builds a new mesh. The defaults of 64 slices and 32 stacks give 65 × 33 = 2145
-        /// vertices and 2 × 64 × 32 − 2 × 64 = 3968 triangles.
+        /// vertices and 2 × 64 × 32 − 2 × 64 = 3968 triangles. Slices and Stacks divide the part
+        /// between the limits, so a smaller part is finer, not smaller in vertices. Only an edge
+        /// that lies on a pole drops its Slices triangles.
         /// </summary>
         public MeshGeometry3D Geometry
         {
             get
             {
                 MeshGeometry3D mesh = new MeshGeometry3D();
-                // Rows run from the north pole, where latitude is π/2 and y equals Radius, down to
-                // the south pole. Each row has Slices + 1 vertices, with the first and last at the
-                // same position, so texture u runs from 0 to 1.
+                var north = Math.Max(NorthLatitude, SouthLatitude);
+                var south = Math.Min(NorthLatitude, SouthLatitude);
+                var northIsPole = north == 90;
+                var southIsPole = south == -90;
+
+                var firstLatitude = ToRadians(north);
+                var latitudeSpan = firstLatitude - ToRadians(south);
+                var firstLongitude = ToRadians(StartLongitude);
+                var longitudeSpan = ToRadians(LongitudeSweep);
+
+                // The same limits as fractions of the whole map: u from its left edge, v from the
+                // north pole.
+                var firstU = StartLongitude / 360;
+                var spanU = LongitudeSweep / 360;
+                var firstV = (90 - north) / 180;
+                var spanV = (north - south) / 180;
+
+                // Rows run from the northern limit down to the southern one; by default these are
+                // the poles, where latitude is π/2 and -π/2. Each row has Slices + 1 vertices. On
+                // a full turn the first and last share a position but differ by 1 in texture u.
                 for (int stackNumber = 0; stackNumber <= Stacks; stackNumber++)
                 {
-                    var latitude = (Math.PI / 2) - stackNumber * Math.PI / Stacks;
+                    var latitude = firstLatitude - stackNumber * latitudeSpan / Stacks;
                     var y = Radius * Math.Sin(latitude);
                     // Ring radius for this latitude; it is zero at the poles. Zero Slices or
                     // Stacks yields NaN coordinates rather than an exception, because these
@@ -111,7 +175,7 @@
                     var scale = -Radius * Math.Cos(latitude);
                     for (var sliceNumber = 0; sliceNumber <= Slices; sliceNumber++)
                     {
-                        var longitude = sliceNumber * 2 * Math.PI / Slices;
+                        var longitude = firstLongitude + sliceNumber * longitudeSpan / Slices;
                         var x = scale * Math.Sin(longitude);
                         var z = scale * Math.Cos(longitude);
                         var vector3d = new Vector3D(x, y, z);
@@ -119,7 +183,9 @@
                         // than one; Center is added only to the position.
                         mesh.Normals.Add(vector3d);
                         mesh.Positions.Add(vector3d + Center);
-                        mesh.TextureCoordinates.Add(new Point((double)sliceNumber / Slices, (double)stackNumber / Stacks));
+                        mesh.TextureCoordinates.Add(new Point(
+                            firstU + sliceNumber * spanU / Slices,
+                            firstV + stackNumber * spanV / Stacks));
                     }
                 }
                 for (var stackNumber = 0; stackNumber < Stacks; stackNumber++)
@@ -128,17 +194,18 @@
                     var bottomRow = (stackNumber + 1) * (Slices + 1);
                     for (var i = 0; i < Slices; i++)
                     {
-                        // The top edge of the first row is the pole, so its upper triangle is
-                        // skipped, and the last row skips its lower one. Example with Slices 4 and
-                        // Stacks 2: row 0 adds only (1, 5, 6)-style triangles, row 1 only (5, 10,
-                        // 6)-style ones, giving 8 in total.
-                        if (stackNumber != 0)
+                        // When the top edge of the first row is the pole, its upper triangle has no
+                        // area and is skipped; likewise the lower one of the last row at the south
+                        // pole. Example with Slices 4 and Stacks 2: on a whole sphere row 0 adds
+                        // only (1, 5, 6)-style triangles, row 1 only (5, 10, 6)-style ones, giving
+                        // 8 in total. A band that touches neither pole keeps all 16.
+                        if (stackNumber != 0 || !northIsPole)
                         {
                             mesh.TriangleIndices.Add(topRow + i);
                             mesh.TriangleIndices.Add(bottomRow + i);
                             mesh.TriangleIndices.Add(topRow + i + 1);
                         }
-                        if (stackNumber != Stacks - 1)
+                        if (stackNumber != Stacks - 1 || !southIsPole)
                         {
                             mesh.TriangleIndices.Add(topRow + i + 1);
                             mesh.TriangleIndices.Add(bottomRow + i);
@@ -181,5 +248,26 @@
         private int slices = 64;
         private int stacks = 32;
         private double radius = 1;
+        private double northLatitude = 90;
+        private double southLatitude = -90;
+        private double startLongitude = 0;
+        private double longitudeSweep = 360;
+
+        private static double ToRadians(double degrees)
+        {
+            // Dividing first keeps 90 and 360 degrees at exactly π/2 and 2π.
+            return degrees / 180 * Math.PI;
+        }
+
+        private static double CheckDegrees(double value, double least, double most, string name)
+        {
+            // Asking for "not inside" refuses NaN as well.
+            if (!(value >= least && value <= most))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Degrees must lie between " + least + " and " + most + ".");
+            }
+            return value;
+        }
     }
 }
